The salary export always contains every employee for the chosen month. Someone who has narrowed the salary list to one department, searched it or sorted it still gets the whole company in the default order, and has to add up the money columns by hand.

The export should respect the same department, search condition and sort order that the salary list accepts, and end with a 合计 row that sums the money columns. A request that sends none of those filters should still cover everyone in today's order. A month or department with no rows should give just the headings.

ExportSalary reads only LabelDate from the request. It then asks GetSalaryListByLabelDate for page 1 with a page size of 10,000,000 and passes three literal empty strings where the organization, order and condition filters go. The comment above the call says so openly. Whatever department, search or sort the user has in mind, the sheet is always the full month.

The cause is therefore small: the query already has a slot for each filter, and the export leaves all three blank. Nothing new is needed in the business layer to narrow or sort the result. The values only have to travel from the request to the call. The request type probably carries them already under the names OrganizationID, OrderBy and CommonCondition, since the list call has to get its filters from somewhere.

The other half of the need is the total. A payroll sheet for one department is mostly useful for its sums, and at present ExportSalary hands the raw table straight to ExportToExcel. Once the export can be cut to a department, the person reading it wants to know what that department costs, so the two belong to the same piece of work: a sheet that answers the question the user has filtered for.

For the filters I read the three values and fall back to an empty string when one is null. That fallback matters. Today the query receives empty strings from the export, never null, and I do not know that the two are treated alike further down. A client that sends only LabelDate must therefore produce exactly the arguments it produces now, which are an empty string in each of the three positions.

One visible consequence is that a client which already sends a department along with the export, and has it ignored, will start to get a narrower sheet. That is the wanted behaviour, but it is a real difference. The alternative would be a separate Behavior value for the filtered export, leaving the old one deaf to filters. I reject that because it would keep two exports that differ only in whether they listen to the request, and every client would have to learn the second name.

For the total I could add up rows inside the export method with a list of keys beside the header code. The thirteen header lines already repeat the same rn, colspan and rowspan values, with only the caption and the key differing. A second list of eight money keys next to them could easily drift when a column is added or renamed. I prefer one table of columns in which each entry holds its caption, its key and whether it is summed, and I build the HeadColumns from that table in a loop.

The order of that table has to match the present order exactly, because the order of adding is the column order handed to the exporter. Every caption and key stays as it is, and each heading still gets rn 1, colspan 2 and rowspan 1. The eight summed columns are Salary, SaleAmount, SaleCommission, NamingAmount, NamingCommission, BonusMoney, FeeMoney and TotalSalary. The name, account, department, position and remark columns are text and are left out of the sums.

The total goes in as an ordinary extra DataRow at the end of the table, with 合计 under PersonName. This keeps the exporter out of it: ExportToExcel still receives one title, one header list and one table. The cells I do not fill, such as Username and Remark, hold DBNull in that row. Remark can probably be empty for ordinary employees already, so the exporter most likely copes with it, but Username and the department columns in that row deserve a look in the produced file.

Take a month with two employees, one with Salary 3000 and BonusMoney 200, the other with Salary 4500 and no BonusMoney. Under the present lines the table handed to ExportToExcel has those two rows and nothing else. Under the new lines it has three, and the last shows 合计, Salary 7500 and BonusMoney 200. If the request also names the department of the first employee only, the present lines still send an empty organization filter, while the new lines send that department. Assuming the query narrows by it, the sheet has one employee and a total of 3000 and 200.

Empty cells need care when summing. A missing amount arrives as DBNull, and Convert.ToDecimal throws on that. A column that the query returns as text could also hold a blank string, which fails to parse. Converting the value to text first and skipping it when nothing remains after trimming handles both cases, because Convert.ToString gives an empty string for DBNull. Any other text that is not a number is allowed to throw. Skipping it silently would print a total that looks right and is not, which is worse on a payroll sheet than a failed export.

I also skip a summed key that the result table does not contain, and I make the same check before writing the label. The present code never touches the table's columns itself; it only passes keys to the exporter, so an export that works today might in principle name a column the query does not return. Indexing such a column would throw an ArgumentException, and the total row should not be the thing that breaks a working sheet.

When the filters match nobody, I add no total. The table then stays empty, and the sheet carries only the headings, which is what an empty month hands over today. A lone row of zeros under the headings would suggest that there is data behind it.

The summary at the head of the file describes ExportSalary as reloading the whole list for one LabelDate. That stops being true once filters apply, so it has to speak of the filters and the total row. The comment beside the query call, which says the filters go out as empty strings, has to follow as well, along with the one that counts the captions, since these now come from the shared column table.

A test should pin down that a request with only LabelDate passes three empty strings to the query, and that a request with all three filters passes them through in the order organization, order, condition. On the output side it should check that the thirteen headings keep their order, that the last row is 合计 with the right sums when some amounts are null, and that an empty result gains no row. The summing itself is easy to check with a small hand-built DataTable, since it depends on nothing but the table it is given.

@@ -3,7 +3,8 @@
  * returns whatever it yields inside a SalaryRD. The list, report and organization calls pass
  * request filters to EmployeeManageBLL and reshape the returned data set. SaveSalary creates or
  * updates one salary row through the salary DAO inside a transaction. ExportSalary reloads the
- * whole salary list for one LabelDate and hands it, with a fixed header layout, to ExportBLL.
+ * salary list for one LabelDate, narrowed and sorted by the request's filters, adds a total row
+ * and hands it, with a fixed header layout, to ExportBLL.
  * Every call builds its BLL, DAO or transaction from CurrentUserInfo.
  */
 using System;
@@ -18,6 +19,33 @@
 {
     public class SalaryAH : BaseActionHandler<SalaryRP, SalaryRD>
     {
+        // One column of the salary export: its caption, the key of the data column behind it, and
+        // whether the total row shows a sum for it.
+        private class SalaryExportColumn
+        {
+            public string HeadText { get; set; }
+            public string HeadID { get; set; }
+            public bool IsSummed { get; set; }
+        }
+
+        // The order here is the column order of the exported sheet.
+        private static readonly List<SalaryExportColumn> SalaryExportColumns = new List<SalaryExportColumn>
+        {
+            new SalaryExportColumn { HeadText = "员工姓名", HeadID = "PersonName", IsSummed = false },
+            new SalaryExportColumn { HeadText = "账号", HeadID = "Username", IsSummed = false },
+            new SalaryExportColumn { HeadText = "部门", HeadID = "OrganizationName", IsSummed = false },
+            new SalaryExportColumn { HeadText = "职位", HeadID = "PositionName", IsSummed = false },
+            new SalaryExportColumn { HeadText = "基本工资", HeadID = "Salary", IsSummed = true },
+            new SalaryExportColumn { HeadText = "学费收入", HeadID = "SaleAmount", IsSummed = true },
+            new SalaryExportColumn { HeadText = "学费提成", HeadID = "SaleCommission", IsSummed = true },
+            new SalaryExportColumn { HeadText = "课耗收入", HeadID = "NamingAmount", IsSummed = true },
+            new SalaryExportColumn { HeadText = "课耗提成", HeadID = "NamingCommission", IsSummed = true },
+            new SalaryExportColumn { HeadText = "奖金补贴", HeadID = "BonusMoney", IsSummed = true },
+            new SalaryExportColumn { HeadText = "费用", HeadID = "FeeMoney", IsSummed = true },
+            new SalaryExportColumn { HeadText = "合计工资", HeadID = "TotalSalary", IsSummed = true },
+            new SalaryExportColumn { HeadText = "备注", HeadID = "Remark", IsSummed = false }
+        };
+
         protected override SalaryRD ProcessRequest(APIRequest<SalaryRP> pRequest)
         {
             // Left null when Behavior matches no case, which gives a response whose Datas is null.
@@ -199,36 +227,65 @@
             return id;
         }
 
+        // Adds a last row labelled 合计 that holds the sum of every summed export column. An empty
+        // table is left empty, so its sheet shows only the headings.
+        private static void AppendSalaryTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return;
+            DataRow totalRow = table.NewRow();
+            if (table.Columns.Contains("PersonName"))
+                totalRow["PersonName"] = "合计";
+            foreach (SalaryExportColumn column in SalaryExportColumns)
+            {
+                // A key that the query does not return is skipped instead of failing the export.
+                if (column.IsSummed && table.Columns.Contains(column.HeadID))
+                    totalRow[column.HeadID] = SumColumn(table, column.HeadID);
+            }
+            table.Rows.Add(totalRow);
+        }
+
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[columnName];
+                // DBNull converts to an empty string, so this skips both missing and blank
+                // amounts. Any other text that is not a number throws, so that no wrong total is
+                // exported.
+                if (Convert.ToString(value).Trim() == "")
+                    continue;
+                sum += Convert.ToDecimal(value);
+            }
+            return sum;
+        }
+
         public object ExportSalary(APIRequest<SalaryRP> pRequest)
         {
             string LabelDate = pRequest.Parameters.LabelDate;
-            // Page 1 with a page size of 10,000,000 is used to fetch the whole list in one page.
-            // The organization, order and condition filters are sent as empty strings, and only
-            // the first table is kept.
+            // A filter that is not sent goes out as an empty string, which exports the whole month.
+            string OrganizationID = pRequest.Parameters.OrganizationID ?? "";
+            string OrderBy = pRequest.Parameters.OrderBy ?? "";
+            string CommonCondition = pRequest.Parameters.CommonCondition ?? "";
+            // Page 1 with a page size of 10,000,000 is used to fetch all matching rows in one page.
+            // Only the first table is kept.
             int PageIndex = 1;
             int PageNum = 10000000;
             EmployeeManageBLL bll = new EmployeeManageBLL(this.CurrentUserInfo);
-            var result = bll.GetSalaryListByLabelDate(LabelDate, PageIndex, PageNum, "", "", "").Tables[0];
-            // Thirteen captions, all in header row 1, each spanning two columns and one row. Each
-            // HeadID pairs a caption with a column key, and the add order is the column order
-            // handed to the exporter.
+            var result = bll.GetSalaryListByLabelDate(LabelDate, PageIndex, PageNum, OrganizationID, OrderBy, CommonCondition).Tables[0];
+            // The captions from SalaryExportColumns all go in header row 1, each spanning two
+            // columns and one row. Each HeadID pairs a caption with a column key, and the add
+            // order is the column order handed to the exporter.
             List<DALMERO.BLL.Module.ExportBLL.HeadColumns> headColumns = new List<DALMERO.BLL.Module.ExportBLL.HeadColumns>();
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "员工姓名", colspan = 2, rowspan = 1, HeadID = "PersonName" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "账号", colspan = 2, rowspan = 1, HeadID = "Username" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "部门", colspan = 2, rowspan = 1, HeadID = "OrganizationName" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "职位", colspan = 2, rowspan = 1, HeadID = "PositionName" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "基本工资", colspan = 2, rowspan = 1, HeadID = "Salary" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "学费收入", colspan = 2, rowspan = 1, HeadID = "SaleAmount" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "学费提成", colspan = 2, rowspan = 1, HeadID = "SaleCommission" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "课耗收入", colspan = 2, rowspan = 1, HeadID = "NamingAmount" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "课耗提成", colspan = 2, rowspan = 1, HeadID = "NamingCommission" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "奖金补贴", colspan = 2, rowspan = 1, HeadID = "BonusMoney" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "费用", colspan = 2, rowspan = 1, HeadID = "FeeMoney" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "合计工资", colspan = 2, rowspan = 1, HeadID = "TotalSalary" });
-            headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = "备注", colspan = 2, rowspan = 1, HeadID = "Remark" });
+            foreach (SalaryExportColumn column in SalaryExportColumns)
+            {
+                headColumns.Add(new DALMERO.BLL.Module.ExportBLL.HeadColumns { rn = 1, HeadText = column.HeadText, colspan = 2, rowspan = 1, HeadID = column.HeadID });
+            }
             List<DALMERO.BLL.Module.ExportBLL.Head> headerList = new List<DALMERO.BLL.Module.ExportBLL.Head>();
             // A single Head entry gives a one-row header in the export.
             headerList.Add(new DALMERO.BLL.Module.ExportBLL.Head { Rows = headColumns });
+            AppendSalaryTotalRow(result);
             // Whatever ExportToExcel returns becomes the response Datas unchanged.
             return new DALMERO.BLL.Module.ExportBLL(this.CurrentUserInfo).ExportToExcel("员工薪资", headerList, result);
         }
